The IFC import command lets the user pick exactly one file per run. Importing a batch of IFC files means starting the command again for every file. Worse, if an import throws, the error is silently discarded and the command still reports success, so the user cannot tell whether anything was imported. The command should accept several IFC files in one run and import each in turn. A file that fails should not stop the others. The user should learn which files failed and why, and a run in which nothing imported should be reported as a failure.

Today `Execute` returns `Result.Cancelled` early for family documents. Otherwise it opens an `OpenFileDialog` filtered to `*.ifc` and hands `dlg.FileName` to `Helper.CreateFamily` along with the UI application, UI document, document, application and a literal `true`. The dialog has no `Multiselect` set, so it defaults to a single selection. Everything after the four opening assignments sits inside a bare `try { } catch { }`, and unless it returns `Cancelled` early the method falls through to `return Result.Succeeded`. Those two facts together cause both problems: the user can pick only one file, and a failed import looks exactly like a successful one.

Importing several files is the natural extension. `OpenFileDialog` already supports this through `Multiselect` and `FileNames`, so the command can loop over the selection and call `Helper.CreateFamily` once per path. It keeps passing the same `UIapp`, `UIdoc`, `doc`, `app` and `true` arguments. I keep that call exactly as it is used now. `CreateFamily` lives elsewhere, and I am not changing how it is invoked, only how often.

The real design question is what happens when one file in a batch fails. If I kept the single outer `catch`, the first bad file would abort the loop, and every file after it would be skipped without a word. So each call gets its own `try`/`catch (Exception ex)`. A failure is recorded as the file name, taken with `System.IO.Path.GetFileName` so the report stays short, followed by the exception message, and the loop moves on. I use the fully qualified `System.IO.Path` rather than importing `System.IO`. That avoids any clash with names from the Revit namespaces already imported, and it matches how the file already spells out `System.Windows.Forms.Application` where a short name would be ambiguous. The failure list is a `List<string>`, which needs `System.Collections.Generic` among the usings.

Next is how to tell the user. I see two reasonable outcomes. If at least one file imported, the command did useful work and should still return `Result.Succeeded`. A `TaskDialog` then lists the files that failed, with a count such as "1 of 2". `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports. If no file imported, the command should return `Result.Failed` and put the explanation into the `message` out parameter. Revit shows that text to the user itself, so I do not need my own dialog in that case. The signature already passes `message` by `ref` for exactly this purpose.

This is a visible change in behaviour. A single selected file that throws now ends the command as `Failed` with a message, instead of a silent `Succeeded`. That is the point of the request, but it should be stated plainly. When every file imports cleanly, nothing extra appears: no dialog, and the result is still `Succeeded`. Cancelling the dialog still returns `Cancelled`, and family documents are still rejected before any dialog opens.

The outer `try`/`catch` stays. It still guards the dialog and anything outside the per-file loop, and its fall-through `return Result.Succeeded` is unchanged. The comment above that return claims that import exceptions are discarded. That will no longer be true, so I reword it to cover only exceptions outside the per-file handling. The header comment at the top of the file says the command asks for "an IFC file" and passes "its path", so it needs the same correction. The comment about the final `true` argument moves into the loop, where the call now lives.

I also considered stopping at the first failure and asking the user whether to continue. That adds a modal prompt in the middle of a batch, which is awkward when many files are selected. Collecting the failures and reporting once at the end is simpler and gives the same information. Remembering the last folder between runs would also help batch use, but it is a separate convenience, so I leave it out.

One edge case matters. `Helper.CreateFamily` probably opens and commits its own transactions, since the command runs in `TransactionMode.Manual`. If it throws partway through, any cleanup of half-finished work is its own responsibility, and nothing changes there. Catching per file does not make that worse. It only means the next file gets its turn. Another edge case: if `CreateFamily` catches its own errors internally, those files count as imported. I can only report exceptions that actually reach the command.

Here is a concrete example. Suppose the user picks `a.ifc` and `b.ifc`, and `b.ifc` throws with the message "Invalid header". Today the user cannot even select both files. Picking only `b.ifc` imports nothing and reports success with no feedback. With the new code, `a.ifc` is imported, `b.ifc` is recorded, and a dialog titled "IFC Import" says "1 of 2 IFC files were imported. These failed:" followed by "b.ifc: Invalid header". The command returns `Succeeded`. If only `b.ifc` is picked, `message` becomes "No IFC file could be imported." plus that same line, and the command returns `Failed`.

A test, or a manual check inside Revit, should cover four cases. First, a multi-file selection where all files import and no dialog appears. Second, a mixed batch that shows the partial report and still returns `Succeeded`. Third, an all-failing selection that returns `Failed` with the message filled in. Fourth, a cancelled dialog that still returns `Cancelled`.

@@ -1,9 +1,11 @@
 /*
- * Provides a Revit external command that asks the user for an IFC file and passes its path,
- * together with the active application and document, to Helper.CreateFamily. It also adds small
+ * Provides a Revit external command that asks the user for one or more IFC files and passes each
+ * path, together with the active application and document, to Helper.CreateFamily. Files that fail
+ * to import are reported to the user once the whole selection has been processed. It also adds small
  * helpers for XYZ vectors and for parsing numbers written with either decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -81,20 +83,50 @@
 
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "IFC Files (*.ifc)|*.ifc";
+                // Several files can be picked at once; each one is imported in turn.
+                dlg.Multiselect = true;
+                dlg.Title = "Select one or more IFC files";
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
                     return Result.Cancelled;
                 }
 
-                // The final true argument is passed through unchanged to CreateFamily.
-                Helper.CreateFamily(dlg.FileName, UIapp, UIdoc, doc, app,true);
+                // Each selected file is imported on its own, so a failure in one file does not stop
+                // the remaining ones. The final true argument is passed through unchanged to CreateFamily.
+                List<string> failedFiles = new List<string>();
+                int imported = 0;
+                foreach (string fileName in dlg.FileNames)
+                {
+                    try
+                    {
+                        Helper.CreateFamily(fileName, UIapp, UIdoc, doc, app, true);
+                        imported++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(System.IO.Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    string report = string.Join(Environment.NewLine, failedFiles);
+                    // When nothing could be imported, Revit shows the message and the command fails.
+                    if (imported == 0)
+                    {
+                        message = "No IFC file could be imported." + Environment.NewLine + report;
+                        return Result.Failed;
+                    }
+                    TaskDialog.Show("IFC Import",
+                        imported + " of " + dlg.FileNames.Length + " IFC files were imported. These failed:" + Environment.NewLine + report);
+                }
 
             }
             catch
             {
             }
-            // Any exception from the dialog or the import is discarded, and the command still
-            // reports Succeeded.
+            // Import failures are collected per file above. Any other exception, such as one from
+            // the dialog, is discarded, and the command still reports Succeeded.
             return Result.Succeeded;
         }
     }
